Picking a peg in the Hanoi game misbehaves in three ways. Clicking the picked source peg again, the natural way to change your mind, shows the error "Nie wolno kłaść większego krążka na mniejszym", although no disc is being put on a smaller one. Clicking an empty peg as the source is accepted silently. The error only comes after the user also picks a target. The highlight for a disc picked on the third peg is placed using the other panels' sizes. Selecting should refuse empty pegs at once, treat a second click on the source as cancelling, and highlight the third peg's top disc within its own panel.

Each panel click handler follows the same two-step pattern on the shared kod flag. When kod is 0, the handler stores its peg number in zrodlo, sets kod to 1 and redraws. When kod is 1, it stores its peg in cel, resets kod, calls przesun_krazki and redraws. Nothing checks whether the source peg holds any discs. Nothing checks whether the target is the source itself.

First, the same-peg case. Take three discs on peg 0 right after Start, so max_k[0] is 3 and patyk[0,3] is 1, and click panel1 twice. The second click sets cel to 0, equal to zrodlo. In przesun_krazki, max_k[0] is greater than 0, so the inner test runs. patyk[0,3] < patyk[0,3] compares 1 with 1 and is false, and max_k[0] == 0 is false too. The user gets the error about putting a larger disc on a smaller one. The state does not change, but the message is wrong. Clicking the highlighted peg again is how a player would undo a selection, so it should just clear the selection without a message.

Second, the empty-source case. With the same start, click panel2. zrodlo becomes 1 and kod becomes 1 even though max_k[1] is 0. The redraw then runs the highlight branch for peg 1 and uses patyk[1,0], which is 0. The image is panel2.Width / (3 - 0 + 1) wide, at y = panel2.Height - 0, so it lies below the panel's visible area. The user sees no feedback at all. Only the next click, on any peg, reaches przesun_krazki and shows "Brak krążków do przeniesienia". The fix is to refuse the selection at the moment it is made: show that same message and leave kod at 0, so the next click is again a source pick.

Third, the highlight for peg 2 is drawn on grafika2, which comes from panel3. Its x offset is computed as panel2.Width / 2 - panel1.Width / (...) / 2, its y from panel1.Height and its width from panel1.Width. The normal discs for peg 2 in the loop just above use panel3 everywhere. So the highlight only lines up when all three panels have the same size. This is part of showing the selection, so I correct it here. The line will use panel3 for every dimension, as the peg 0 and peg 1 highlight lines do for their own panels.

I put both checks in the click handlers rather than in przesun_krazki. The selection state is owned by the handlers. The empty-source problem starts when kod is set to 1, and przesun_krazki only runs after a second click, so a check there would come too late. A zrodlo == cel check inside przesun_krazki would also work for the same-peg case, but the redraw afterwards would look just like a real move attempt. Keeping the check next to the cel assignment makes it read as what it is, a deselection. I leave the existing empty-source check in przesun_krazki alone. It can no longer be reached from a click, but it still holds for any other caller.

I could have folded the three nearly identical handlers into one helper that takes a peg number. The file consistently spells things out per panel, though, in the handlers and in wyswietl_krazki. So I apply the same small change to each handler and keep its numbers literal: 0, 1 and 2.

After the change, the kod == 0 branch of each handler first tests max_k for its peg. If that is 0, it shows "Brak krążków do przeniesienia" with the same caption and icon as przesun_krazki and returns with kod and zrodlo untouched. No redraw is needed because nothing changed. In the kod == 1 branch, kod is reset first. cel is set and przesun_krazki runs only when the clicked peg differs from zrodlo. The redraw always follows, so the highlight disappears in both cases.

One visible difference is before Start, when max_k is all zeros. A first click on any panel used to arm a selection silently, and the second click produced "Brak krążków". Now the first click produces that message at once and nothing is armed. That is the same message, reported at the right moment. A side effect is that the highlight branches in wyswietl_krazki can no longer run with max_k at 0. The off-panel draw using column 0 therefore disappears without any change to those branches.

The header comment says the second click picks a target and calls przesun_krazki. That stops being true for a click on the source peg, and the first click now only accepts a peg with discs, so I rewrite that sentence. The comment on kod still describes the flag accurately and can stay.

A test should cover these cases. After Start with 3, two clicks on panel1 should leave max_k at 3, 0, 0 and kod at 0 without going through przesun_krazki. A click on panel2 right after Start should leave kod at 0. A real move such as panel1 then panel3 should still give max_k 2, 0, 1 with patyk[2,1] equal to 1. Tests for the refusal path will hit a modal MessageBox, so they probably need to drive the handlers in a way that tolerates it, or check only states where no message is raised.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive Towers of Hanoi game on three panels, where the user moves discs by clicking
  * pegs. A menu choice sets the disc count and enables Start, which stacks every disc on the first
- * peg. Panel clicks alternate through the shared kod flag: the first click picks a source peg, and
- * the second picks a target and calls przesun_krazki. Every state change and every form repaint
+ * peg. Panel clicks alternate through the shared kod flag: the first click picks a source peg that
+ * holds at least one disc, and the second either picks another peg as the target and calls
+ * przesun_krazki or, when it is the source peg again, drops the selection. Every state change and every form repaint
  * calls wyswietl_krazki, which redraws all pegs from the patyk and max_k arrays.
  */
 using System;
@@ -137,7 +138,7 @@
 			
 			if (kod == 1 && zrodlo == 2)
 			{
-				grafika2.DrawImage(i2, panel2.Width / 2 - panel1.Width / (ile_krazkow - patyk[2, max_k[2]] + 1) / 2, panel1.Height - max_k[2] * 20, panel1.Width / (ile_krazkow - patyk[2, max_k[2]] + 1), 20);
+				grafika2.DrawImage(i2, panel3.Width / 2 - panel3.Width / (ile_krazkow - patyk[2, max_k[2]] + 1) / 2, panel3.Height - max_k[2] * 20, panel3.Width / (ile_krazkow - patyk[2, max_k[2]] + 1), 20);
 			}
 			
 			i.Dispose();
@@ -212,15 +213,25 @@
 		{
 			if (kod == 0)
 			{
+				// An empty peg cannot be a source, so it is refused before it is selected.
+				if (max_k[0] == 0)
+				{
+					MessageBox.Show("Brak krążków do przeniesienia", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				zrodlo = 0;
 				kod = 1;
 				wyswietl_krazki();
 			}
 			else if (kod == 1)
 			{
-				cel = 0;
 				kod = 0;
-				przesun_krazki();
+				// Clicking the source peg again only drops the selection.
+				if (zrodlo != 0)
+				{
+					cel = 0;
+					przesun_krazki();
+				}
 				wyswietl_krazki();
 			}
 		}
@@ -229,15 +240,23 @@
 		{
 			if (kod == 0)
 			{
+				if (max_k[1] == 0)
+				{
+					MessageBox.Show("Brak krążków do przeniesienia", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				zrodlo = 1;
 				kod = 1;
 				wyswietl_krazki();
 			}
 			else if (kod == 1)
 			{
-				cel = 1;
 				kod = 0;
-				przesun_krazki();
+				if (zrodlo != 1)
+				{
+					cel = 1;
+					przesun_krazki();
+				}
 				wyswietl_krazki();
 			}
 		}
@@ -246,15 +265,23 @@
 		{
 			if (kod == 0)
 			{
+				if (max_k[2] == 0)
+				{
+					MessageBox.Show("Brak krążków do przeniesienia", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				zrodlo = 2;
 				kod = 1;
 				wyswietl_krazki();
 			}
 			else if (kod == 1)
 			{
-				cel = 2;
 				kod = 0;
-				przesun_krazki();
+				if (zrodlo != 2)
+				{
+					cel = 2;
+					przesun_krazki();
+				}
 				wyswietl_krazki();
 			}
 		}
